When work run on the bus fails with a user-message exception wrapped in an AggregateException, it is treated as an unknown failure, so an invalid or inactive sitting goes unnoticed. Wrapped user-message failures should get the same treatment as bare ones.

The sorting by sitting state sits in a catch clause typed to FlowClientUserMessageException, so it only runs when that type or one derived from it arrives. Work that blocks on a task, through Result or Wait, throws an AggregateException with the real failure inside. That does not match the clause and falls through to the catch for any Exception, which knows nothing of sittings. The buses over BrandingPortableSession, Job and RuntimeSession all share this path, and some of their calls probably block on tasks in that way.

Take an AggregateException holding a user-message exception whose IsInvalidSittingError is true. Today ThrowMyselfOut is never called and the user stays where they are. With IsInactiveSittingError true instead, Caller.InvalidSitting is never set. Afterwards both cases take the same branch as the bare exception, and a wrapped one with neither flag is shown through ShowUserMessageException with false, carrying its own text. An AggregateException around an InvalidOperationException contains no user message, so it still reaches the general catch.

I would rather widen the condition on the existing clause than unwrap and rethrow around the function call. A filter leaves every other exception untouched for the next clause, keeps the inner exception's stack trace, and also works if the wrapping happens outside the function. Repeating the three sitting branches in the general catch would leave two copies to keep in step. Wrappers can nest, so I flatten before looking. I only consider the first inner exception, since awaiting a task also surfaces just one failure. An AggregateException with nothing inside gives null and is not taken for a user message. I leave other wrapper types alone, because nothing here suggests that they occur.

Tests should pin down a bare, a wrapped and a doubly wrapped exception for each of the three sitting outcomes, with the default value returned each time. One more should confirm that an aggregate without a user message still goes to the general catch. Callers notice only the corrected handling; no signature changes.

@@ -69,21 +69,23 @@
                     return await Task.Run(() => func(Thing));
                 }
             }
-            catch (FlowClientUserMessageException ex)
+            catch (Exception ex) when (FindUserMessage(ex) != null)
             {
+                var userMessage = FindUserMessage(ex);
+
                 // Invalid sitting is checked before inactive sitting, and neither of these two
                 // cases shows an error message.
-                if (ex.IsInvalidSittingError)
+                if (userMessage.IsInvalidSittingError)
                 {
                     ThrowMyselfOut();
                 }
-                else if (ex.IsInactiveSittingError)
+                else if (userMessage.IsInactiveSittingError)
                 {
                     Caller.InvalidSitting = true;
                 }
                 else
                 {
-                    ErrorService.ShowUserMessageException(ex, false);
+                    ErrorService.ShowUserMessageException(userMessage, false);
                 }
             }
             catch (Exception ex)
@@ -120,6 +122,18 @@
             return TryOrDefault(thing => { action(thing); return true; }, useProgressService);
         }
 
+        // Work that blocks on a task throws its failure inside an AggregateException, so the first
+        // inner exception is considered too. Returns null if there is no user message.
+        static FlowClientUserMessageException FindUserMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ex = aggregate.Flatten().InnerException;
+            }
+            return ex as FlowClientUserMessageException;
+        }
+
         void ThrowMyselfOut()
         {
             IMvxMainThreadDispatcher mtd
